Loading MTP outdoor settings fails unless the package holds the enabled state, the schedule values and the resistance, even if the caller asks for only some of them. Packages that carry just the requested part should load, so partial settings can be applied. Missing requested data must still be reported.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, but its opening check ignores both. It looks for Values, Enabled and SelectedResistance in data.ItemData and fails if any one is absent. The comment above it says so openly: all three must be present even when a flag skips loading them. So a caller who only wants the enabled state is refused because of schedule data that would never be read.

I want the check to follow the flags. Enabled is needed only when allowLoadingEnabled is true; Values and SelectedResistance are needed only when allowLoadingConfiguration is true. I keep those last two as a pair, because both belong to the configuration and schedule values without their resistance would be half a configuration. Filling absent items with defaults would be another way, but it would hide a damaged package when the caller did ask for that data. Two named booleans keep the condition readable, and the existing error path stays as the single way out.

Take a package holding only Enabled, with allowLoadingEnabled true and allowLoadingConfiguration false. Today the missing Values key makes the condition true, so the error is raised and null comes back. With the new check both booleans are false and loading goes on. The same package with allowLoadingConfiguration true still fails, since configurationMissing is true. With both flags true the requirement is the same three items as today.

One result deserves attention: with both flags false nothing is required, so even an empty package passes the check where it is refused now. That fits a request to load nothing, but callers that treat null as a sign of a bad package should probably be checked. The comment in GetFeatureData claiming that all three items are later required also becomes false and needs rewording. Tests should pin each flag alone with only its own items, each requested item missing in turn, and both flags false with an empty package.

@@ -66,8 +66,8 @@
                 return fd;
             }
             // With allowSaving false, a valid model also yields an empty package. Otherwise three
-            // items are added, keyed by their item names, and SetFeatureData later requires all
-            // three.
+            // items are added, keyed by their item names. SetFeatureData later requires only those
+            // that its flags ask it to load.
             if (allowSaving)
             {
   
@@ -92,9 +92,16 @@
 
         public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // All three items must be present even when a flag below skips loading them. If one is
-            // missing, an error is reported and null is returned.
-            if (!data.ItemData.ContainsKey(FeatureSet.MtpOutdoor.Values) || !data.ItemData.ContainsKey(FeatureSet.MtpOutdoor.Enabled) || !data.ItemData.ContainsKey(FeatureSet.MtpOutdoor.SelectedResistance))
+            // Only the items that the flags ask for must be present, so a partial package can be
+            // loaded. The schedule values and the resistance belong together and are required as a
+            // pair. If a requested item is missing, an error is reported and null is returned.
+            bool enabledMissing = allowLoadingEnabled
+                && !data.ItemData.ContainsKey(FeatureSet.MtpOutdoor.Enabled);
+            bool configurationMissing = allowLoadingConfiguration
+                && (!data.ItemData.ContainsKey(FeatureSet.MtpOutdoor.Values)
+                    || !data.ItemData.ContainsKey(FeatureSet.MtpOutdoor.SelectedResistance));
+
+            if (enabledMissing || configurationMissing)
             {
                 string msg = string.Format(DataHandlerStrings.LoadFeatureErrorFormat,  FeatureId);
                 InvokeErrorMessage(msg, null);
